The five size factors are fixed by the view flavor alone, so a control that needs them proportionally larger or smaller, for instance when rendering for a dense display or for print, has to adjust each value itself and could easily miss one. I want to be able to ask for a view's factors at a chosen scale, with all five following it equally, and to read back which scale is in force. A scale that is not a positive, finite number should be refused with an argument exception. Code that gives only a view must get exactly today's values.

Today the only input to this class is the view flavor. The constructor takes currentView, switches on it, and each case assigns literals to the five fields; the properties then hand back whatever was assigned. There is no way to say that the same view should have factors one and a half times as large. A control that wants that has to multiply Bleed, Suppuration, Bleed_Suppuration, Mobility and Furcation itself at every point where it reads them, and a single forgotten multiplication leaves one kind of marker out of proportion with the others.

The proportions between the five values belong to this class, so the scale belongs here as well. I add a second constructor that takes the view and a scale, and multiply all five fields once, directly after the switch. The literals in the cases stay as they are and keep their meaning as the values for scale 1. Multiplying inside every case would spread the same factor over dozens of assignments, and the next view to be added could forget it.

Multiplying in the getters is the other obvious option. It would work, but it means five separate expressions that must agree, and the fields would no longer hold what the properties return. The class already settles everything at construction and offers no setters, so doing the arithmetic there fits how it behaves now: another scale means another instance, just as another view does. For the same reason the scale gets a read-only property, so an owner can tell whether the instance it holds still suits it.

The one-argument constructor has to remain. Both Rallato2DPerioTeethControl and Rallato2DPerioTeethControlForExamComparison build the object with just m_PerioView, and the base class reads Suppuration, Bleed and Bleed_Suppuration from it. I let that constructor forward to the new one with 1f. Multiplying a float by 1 gives the same float, so these callers see identical numbers. I prefer a real overload to a default parameter value because the existing constructor signature then survives for anything already compiled against it.

Two examples show the effect. The last case of the switch sets 2 for the three bleeding and suppuration values and 4 for mobility and furcation. At present that is the only possible outcome for that view. With a scale of 1.5 the same view gives 3, 3, 3, 6 and 6, and without a scale it still gives 2, 2, 2, 4 and 4. An Undefined view gives 1 for every value today; at a scale of 2 it gives 2 for every value, and at the implied scale of 1 it still gives 1.

The scale needs a check, because a bad one would damage all five values silently. Zero would wipe them out, a negative would flip their sign, and NaN or infinity would probably surface only much later in drawing code. I write the test as a negated greater-than, since NaN fails every ordinary comparison and would slip past a plain "less than or equal to zero". Infinity is tested separately. Each of these raises ArgumentOutOfRangeException before any field is set, which calls for the System import. I set no upper limit, because nothing here suggests what a sensible one would be.

A flavor that matches no case leaves the five fields at 0 today, and it continues to do so, since 0 times any accepted scale is 0. I do not turn that into an error, because it would change what existing callers get. Several comments do need attention, though: the header, the note on the backing fields, the remark about Undefined getting 1 and the line saying each property returns its field should all take the scale into account.

A test should pin down that the one-argument form and an explicit scale of 1 agree on all five values for a view from each group, and that a scale of 1.5 multiplies every one of them, not only the bleeding ones. It should also check that the scale reads back as given, that an unmatched flavor stays at 0, and that 0, a negative number, NaN and both infinities are rejected.

@@ -1,9 +1,10 @@
 /*
  * Picks five fixed float values (bleeding, suppuration, the two combined, mobility and furcation)
- * from the view flavor given to the constructor and exposes them through read-only properties. The
- * values are set only in the constructor and have no setters, so a change of view needs a new
- * instance.
+ * from the view flavor given to the constructor, multiplies them by an optional scale and exposes
+ * them through read-only properties. The values are set only in the constructor and have no
+ * setters, so a change of view or scale needs a new instance.
  */
+using System;
 using Rallato.Perio.Common;
 
 namespace Rallato.Perio.Engine2D
@@ -11,25 +12,42 @@
     public class BitmapSizeFactors
     {
         /// <summary>
-        /// Backing fields for the properties below; once a case has run they hold the values for
-        /// that view.
+        /// Backing fields for the properties below; once the constructor has run they hold the
+        /// values for the view, already multiplied by m_Scale.
         /// </summary>
         private float m_bleed;
         private float m_suppuration;
         private float m_bleed_suppuration;
         private float m_Mobility;
         private float m_Furcation;
+        private float m_Scale;
 
         /// <summary>
-        /// Each case sets all five fields, so no field keeps an earlier value; a flavor that
-        /// matches no case leaves all five at 0, the default for float.
+        /// Gives the values for the view at scale 1, exactly as the cases below state them.
         /// </summary>
         public BitmapSizeFactors(EPerioViewFlavor currentView)
+            : this(currentView, 1f)
         {
+        }
+
+        /// <summary>
+        /// Each case sets all five values, so no field keeps an earlier value; a flavor that
+        /// matches no case leaves all five at 0, the default for float, whatever the scale. The
+        /// numbers in the cases and in their comments are those for scale 1.
+        /// </summary>
+        public BitmapSizeFactors(EPerioViewFlavor currentView, float scale)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+            }
+            m_Scale = scale;
+
             switch (currentView)
             {
                 // Undefined shares the single-tooth group, so an unset view gets 1 for every
-                // value.
+                // value before scaling.
                 case EPerioViewFlavor.Undefined:
                 case EPerioViewFlavor.ToothPos1:
                 case EPerioViewFlavor.ToothPos2:
@@ -112,9 +130,23 @@
                     m_Furcation = 4;
                     break;
             }
+
+            // Scaled once here, so the proportions between the five values stay those of the view.
+            m_bleed *= m_Scale;
+            m_suppuration *= m_Scale;
+            m_bleed_suppuration *= m_Scale;
+            m_Mobility *= m_Scale;
+            m_Furcation *= m_Scale;
         }
         /// <summary>
-        /// Each property only returns its field as the constructor left it.
+        /// The scale that the five values below already include; 1 if none was given.
+        /// </summary>
+        public float Scale
+        {
+            get { return m_Scale; }
+        }
+        /// <summary>
+        /// Each property only returns its field as the constructor left it, scale included.
         /// </summary>
         public float Bleed
         {
